The encrypt and decrypt helpers always turn the plain text into bytes with the crypto component's default charset, and callers have no way to choose a different one. The texts we push through them are XML and JSON messages that can contain non-ASCII characters such as names or addresses. Those characters may be mangled or lost depending on the machine's default. Callers that know their payload's charset, for example UTF-8, should be able to say so for both encryption and decryption. Existing calls must keep producing exactly the output they produce today.

Both public methods build a `Chilkat.Crypt2` set up for AES-256 in CTR mode with hex encoding, set the IV and key from the class constants, and then call `EncryptStringENC` or `DecryptStringENC`. Those string methods work on bytes, and the component converts between the .NET string and those bytes with its `Charset` property. Neither method sets `Charset`, so the conversion always uses whatever default the component has. That is probably the machine's ANSI code page rather than UTF-8.

This matters because the strings going through these helpers are whole XML documents and a JSON SOAP response. Such messages can carry characters outside ASCII. If the default code page cannot represent a character, it is lost before encryption. If the other side encrypts with UTF-8, our decryption produces mojibake. Today a caller has no way to tell the helper which charset the payload uses.

I want an optional charset on both `EncryptToBase64` and `DecryptFromBase64`. When it is given, it is applied to the crypt object before the string is encrypted or decrypted. When it is omitted, nothing about the crypt object changes. I am adding it as a trailing optional parameter that defaults to null. That way every existing call, such as `ch.EncryptToBase64(xml.GetXml())` or `helper.DecryptFromBase64(encXml)`, still compiles and reaches exactly the same configuration as now.

I could instead refactor the two methods so they share one factory for the crypt object, since they duplicate the whole setup. That would pull all the long IV and key comments around and make the feature harder to review. Changing the default charset outright to UTF-8 is not an option either. The encrypted text goes to a remote party, and existing data may depend on the current byte representation. So I keep the defaults and add only a small private static helper, `ApplyCharset`, which sets `Charset` when a non-empty value is passed. I call it from both methods right after the algorithm properties are set and before the IV and key are loaded. Keeping it in one place means encryption and decryption cannot drift apart in how they interpret the argument.

The null and empty cases must both mean "leave the default alone". I use `string.IsNullOrEmpty` so that callers forwarding an unset configuration value do not accidentally assign an empty charset. I do not validate the charset name myself. The component decides which names it accepts, and duplicating its list here would only go stale. Whatever charset is used to encrypt has to be used to decrypt as well. I say that in the comment above the methods so callers pair them correctly.

An example shows the effect. Take the four-character string "Æble". With the present code, and with the new code when no charset is passed, it is encrypted in the default charset. With a single-byte code page that is 4 bytes, and because CTR does not pad, the hex ciphertext is 8 characters before the Base64 wrapping. With the new code and charset "utf-8", the Æ becomes two bytes, so 5 bytes are encrypted and the hex ciphertext is 10 characters. For a pure ASCII string like "abc", both paths encrypt the same 3 bytes and give identical results, because UTF-8 and the usual code pages agree on ASCII.

Nothing else in the file has to move. The IV, key, algorithm, cipher mode, key length, encoding mode and the unlock step stay exactly as they are. The Base64 wrapping through `GalbemexHelper` is unchanged, and so is the order of the calls inside each method. The existing comments remain true, because the charset only affects how text becomes bytes, not the key or IV handling they describe.

A test should check three things. First, `EncryptToBase64(s)` gives the same output as before for an ASCII and a non-ASCII input. Second, `DecryptFromBase64(EncryptToBase64(s, "utf-8"), "utf-8")` returns `s` unchanged for a string with characters outside the default code page. Third, passing null or an empty string behaves identically to omitting the argument. The ciphertext length difference for "Æble" is a cheap way to prove the charset was actually applied.

@@ -18,7 +18,18 @@
             int globalUnlockStatus = chkglobal.UnlockStatus;            
         }
 
-        public string EncryptToBase64(string str)
+        // Applies an optional charset used to convert the plain text to and from bytes.
+        // When none is given the crypt object keeps its default charset, as before.
+        private static void ApplyCharset(global::Chilkat.Crypt2 crypt, string charset)
+        {
+            if (!string.IsNullOrEmpty(charset))
+            {
+                crypt.Charset = charset;
+            }
+        }
+
+        // charset is optional (for example "utf-8"); use the same value when decrypting.
+        public string EncryptToBase64(string str, string charset = null)
         {
             Unlock();
             var crypt = new global::Chilkat.Crypt2
@@ -29,6 +40,7 @@
                 // The encryption/decryption will not change, so the encoding mode is the same in both directions
                 EncodingMode = "hex"
             };
+            ApplyCharset(crypt, charset);
 
             // Specify the IV and encryption key individually:
             // The first 16-bytes of the binary AES key in this example is 000102030405060708090A0B0C0D0E0F
@@ -42,7 +54,8 @@
             return GalbemexHelper.TextToBase64(crypt.EncryptStringENC(str));
         }
 
-        public string DecryptFromBase64(string str)
+        // charset is optional and must match the one used when the text was encrypted.
+        public string DecryptFromBase64(string str, string charset = null)
         {
             Unlock();
 
@@ -53,6 +66,7 @@
             crypt.KeyLength = 256;
             // The encryption/decryption will not change, so the encoding mode is the same in both directions
             crypt.EncodingMode = "hex";
+            ApplyCharset(crypt, charset);
             // Specify the IV and encryption key individually:
             // The first 16-bytes of the binary AES key in this example is 000102030405060708090A0B0C0D0E0F
             // so it's 32 hex characters starting at the left.
